The depth snapshot class can be filled with bid and ask levels, but it cannot say anything about them. Every caller that wants the best bid, the best ask, the spread or the mid price has to fetch the raw lists, guard against them being unset, and scan them itself. That means repeating the same logic and guessing whether the lists are sorted. Levels with zero size, including entries whose keys were missing from the JSON, are easy to pick up as a "best" price by mistake. The snapshot should answer these top-of-book questions directly. It should ignore empty levels and give a clear result when one side of the book is missing.

AccountInfo is the depth snapshot model. It holds two private lists, bidsList and asksList, behind GetBids/SetBids and GetAsks/SetAsks. Both lists are null until a setter runs. The setters store the caller's own list reference, so anything the caller later changes shows through the getters. The class has no behaviour beyond that. It does not know which level is best, what the spread is, or where the mid price sits, even though those are the first things anyone reads from an order book.

The loader probably builds these snapshots itself. It creates PageEntry bid and ask objects and an AccountInfo result, which suggests it fills the lists level by level from the exchange response. Whatever consumes the result then has to reach into GetBids() and GetAsks() and work out the top of book on its own. Each such place has to cope with a null list, a list in no guaranteed order, and levels that carry no size.

That last point matters because of how PageEntry is deserialised. Its doc comment says Price and Size stay 0 when the JSON omits their keys. A level with Price 0 and Size 0 is therefore quite possible. If an ask list contains one, a naive "lowest ask price" scan returns 0 as the best ask, and the spread comes out hugely negative. In depth feeds a size of 0 also commonly means a level has been removed. Either way a zero-size level should never count as the best price, so the lookup skips any entry whose Size is not above 0. It also skips null entries, since the caller owns the list and could put one there.

I put the logic inside AccountInfo rather than in the loader or in a separate helper. The snapshot is the only thing that knows both sides of the book. A private static FindBest(levels, highest) does the single scan: with highest set it keeps the entry with the largest Price, otherwise the smallest. It returns null when the list is null or has no usable level. On top of it sit GetBestBid and GetBestAsk, which return the PageEntry itself so a caller also gets the size at that level. GetSpread returns ask price minus bid price. GetMidPrice returns their average.

I considered requiring the lists to be sorted and just reading index 0. Nothing in the class promises an order, though, and the setters accept any list the caller hands over. A full scan costs little for typical depth sizes and removes the assumption entirely. Because the lists are kept by reference and scanned on every call, the results also track later changes the caller makes to its own list. This matches the behaviour the existing doc comment already describes for the getters. I extend that comment to say so.

For missing data, GetBestBid and GetBestAsk return null. GetSpread and GetMidPrice return double.NaN when either side is empty. I chose NaN over 0 because 0 is a legitimate-looking number for a spread: a locked book has a spread of exactly 0. A caller comparing against a threshold would silently accept a 0 that really means "no data". NaN fails every comparison and makes the absence visible. A crossed book, where the best bid is above the best ask, is reported as it is, with a negative spread. The snapshot should describe the data, not correct it.

The file already has a model for a pair of numbers, Quote2. Its values start at 0 and are reachable only through GetPrimary/SetPrimary and GetSecondary/SetSecondary. I add GetTopOfBook, which returns a new Quote2 with the best bid price as primary and the best ask price as secondary. This lets code that already works with Quote2 take the top of book in one call. A missing side leaves that value at its starting 0, exactly as Quote2's doc comment describes. I note in that doc comment that the NaN-returning methods are the ones to use when the caller must tell "no level" apart from a price. Quote2 is also used elsewhere for a session pair and AccountMargin. I only add to its comments and change nothing about its fields or methods, so those uses are unaffected.

Nothing existing changes shape. GetBids, SetBids, GetAsks and SetAsks keep their signatures and behaviour. PageEntry keeps its JSON mapping. No new import is needed, since double.NaN and the generic List are already in reach. The header comment and the PageEntry and AccountInfo doc comments each gain a sentence so they describe the new behaviour. PageEntry's comment gains the note that top-of-book lookups ignore levels without positive size.

Take as an example bids of (100.5, size 2), (101, size 0) and (100, size 5), and asks of (101.5, size 1) and (102, size 3). Today the snapshot offers only the two lists. A caller taking the first bid gets 100.5 by luck of ordering, and one taking the highest bid gets 101, a level with nothing on it. With the new methods, GetBestBid skips 101 because its size is 0 and returns the 100.5 entry. GetBestAsk returns 101.5, GetSpread returns 1.0 and GetMidPrice returns 101.0. GetTopOfBook returns a Quote2 whose primary is 100.5 and secondary is 101.5.

For a second example, take a snapshot where SetBids ran but SetAsks never did, so asksList is null. GetBestAsk returns null instead of throwing. GetSpread and GetMidPrice both return NaN, and GetTopOfBook gives primary equal to the best bid and secondary 0. A snapshot where neither setter ran returns null, NaN, NaN and a Quote2 of 0 and 0.

On ties, the comparison is strict, so when two levels share the best price the first one in list order is returned. That keeps the result deterministic without inventing a tie-break rule.

Tests should pin down several cases. Zero-size and negative-size levels are never chosen. Unsorted input still yields the true highest bid and lowest ask. Null lists and null entries are handled. Spread and mid return NaN when either side is missing, and report a negative spread for a crossed book. GetTopOfBook leaves a missing side at 0. A test should also confirm that changing the caller's list after SetBids changes what GetBestBid returns on the next call.

@@ -3,7 +3,8 @@
  * wallet balances and a pair of numbers. Classes with JsonProperty attributes let Newtonsoft.Json
  * map lowercase keys onto their properties. AccountInfo and Quote2 keep private fields behind
  * Get/Set methods, which the serializer does not fill by default, so callers must set them in
- * code.
+ * code. AccountInfo can also report its best bid, best ask, spread and mid price, and hand the
+ * top of book back as a Quote2.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -37,6 +38,7 @@
             {
                 /// <summary>
                 /// Price and Size stay 0 when the JSON omits their keys.
+                /// Top-of-book lookups in AccountInfo skip entries whose Size is not above 0.
                 /// </summary>
                 [JsonProperty("price")] public double Price { get; set; }
                 [JsonProperty("size")] public double Size { get; set; }
@@ -59,14 +61,76 @@
                 /// <summary>
                 /// Both lists are null until SetBids or SetAsks runs. The setters keep the caller's
                 /// own list, so later changes the caller makes show through GetBids and GetAsks.
+                /// The top-of-book methods scan the lists on every call, so they follow those changes
+                /// too, and they do not assume either list is sorted.
                 /// </summary>
                 private List<PageEntry> bidsList;
                 private List<PageEntry> asksList;
+
+                // Returns the level with the highest price (highest == true) or the lowest price,
+                // skipping null entries and levels whose Size is not above 0; null if none is left.
+                private static PageEntry FindBest(List<PageEntry> levels, bool highest)
+                {
+                    if (levels == null) return null;
+                    PageEntry best = null;
+                    foreach (PageEntry level in levels)
+                    {
+                        if (level == null || level.Size <= 0) continue;
+                        if (best == null
+                            || (highest && level.Price > best.Price)
+                            || (!highest && level.Price < best.Price))
+                        {
+                            best = level;
+                        }
+                    }
+                    return best;
+                }
 
                 public List<PageEntry> GetBids() { return bidsList; }
                 public void SetBids(List<PageEntry> e) { bidsList = e; }
                 public List<PageEntry> GetAsks() { return asksList; }
                 public void SetAsks(List<PageEntry> e) { asksList = e; }
+
+                // Highest-priced bid level with a positive size, or null if there is none.
+                public PageEntry GetBestBid()
+                {
+                    return FindBest(bidsList, true);
+                }
+
+                // Lowest-priced ask level with a positive size, or null if there is none.
+                public PageEntry GetBestAsk()
+                {
+                    return FindBest(asksList, false);
+                }
+
+                // Best ask price minus best bid price, or double.NaN if either side is empty.
+                public double GetSpread()
+                {
+                    PageEntry bid = GetBestBid();
+                    PageEntry ask = GetBestAsk();
+                    if (bid == null || ask == null) return double.NaN;
+                    return ask.Price - bid.Price;
+                }
+
+                // Average of the best bid and best ask prices, or double.NaN if either side is empty.
+                public double GetMidPrice()
+                {
+                    PageEntry bid = GetBestBid();
+                    PageEntry ask = GetBestAsk();
+                    if (bid == null || ask == null) return double.NaN;
+                    return (bid.Price + ask.Price) / 2.0;
+                }
+
+                // Best bid price as primary and best ask price as secondary; a missing side stays 0.
+                public Quote2 GetTopOfBook()
+                {
+                    Quote2 top = new Quote2();
+                    PageEntry bid = GetBestBid();
+                    PageEntry ask = GetBestAsk();
+                    if (bid != null) top.SetPrimary(bid.Price);
+                    if (ask != null) top.SetSecondary(ask.Price);
+                    return top;
+                }
             }
 
             // Contract details
@@ -86,11 +150,13 @@
                 [JsonProperty("marginBalance")] public double MarginBalance { get; set; }
             }
 
-            // Pair of values
+            // Pair of values (also used by AccountInfo.GetTopOfBook as best bid / best ask)
             public class Quote2
             {
                 /// <summary>
                 /// Both values start at 0 and can be reached only through the Get/Set pairs below.
+                /// As a top of book, a side with no level keeps its 0; use AccountInfo.GetSpread or
+                /// GetMidPrice when a missing side must be told apart from a price.
                 /// </summary>
                 private double primaryValue;
                 private double secondaryValue;
